The overwrite confirmation can only be answered with the mouse or closed with Escape. On desktop builds, someone who reaches it from the keyboard has to switch to the mouse just to say yes or no. The dialog should also accept Return, keypad Enter or Y as "Yes" and N as "No". These keys should press the matching button visibly and behave exactly like a click. A key already held when the dialog appears must not answer it. Keys must do nothing while the Chartboost overlay is up. Game code should be able to switch keyboard answers off.

Right now the dialog listens for three kinds of input in Update. Escape releases either go to SkloniChartboost or hide the object. A mouse press raycasts through HudCamera and starts the pressed animation on whatever it hits. A mouse release on the same object calls KlikNa2DObjekat. That method plays sound 0 and then, depending on whether the name is "xDugme", "YesDugme" or "NoDugme", overwrites and hides or only hides. Nothing else in Update reads the keyboard, so pressing Return today does nothing at all. The only way to confirm an overwrite is to tap the Yes button.

I want the keys to reuse KlikNa2DObjekat rather than call SaveGameSkripta.OverWrajtuj and SetActive on their own. Then a key answer is exactly a click on the named button. The sound plays first, OverWrajtuj runs while the object is still active, and then the dialog hides. Any later change to what Yes or No does automatically applies to the keys as well. Return, KeypadEnter and Y map to "YesDugme" and N maps to "NoDugme". I deliberately give no key to "xDugme": Escape already does that job, and No and X behave the same anyway.

The trigger is the release, not the press, which matches how the mouse path works. On a key down I only record which button the key stands for and start its animation. On a matching key up I stop the animation, clear the record and call KlikNa2DObjekat. This has a useful side effect. The save screen probably opens this dialog from its own input handling; in the program, SaveGameEkran simply calls SetActive(true) on it. If someone is still holding Return at that moment, the press happened before the dialog was listening. No record exists, so the release does nothing. A save is only overwritten when the key went down while the dialog was on screen.

There is one gap left. If the screen that opens the dialog reacts to a key down, the dialog's own Update might run later in that same frame and see the same GetKeyDown. To cover that, OnEnable stores Time.frameCount, and key downs in that frame are ignored. OnEnable also clears any leftover record. Before clearing, it switches off the animation on the recorded button. This matters if the dialog was hidden by Escape or a mouse click while a shortcut key was held. The button would otherwise reappear pressed next time, and an old release could answer a fresh dialog. I do that cleanup in OnEnable and not OnDisable because GameObject.Find only finds active objects, and the buttons are almost certainly children of this one.

For the animation I add a small helper that takes a name and a bool. It sets "dugmePritisnuto" the same way AnimacijaDugmeta does. I do not reuse AnimacijaDugmeta because it stores its argument in pom, and pom is what the mouse release uses to un-press its button. If the keys wrote into pom, a mouse press followed by a key press would leave the mouse's button stuck down. Keeping the keyboard state in its own field means each path only ever un-presses the button it pressed.

The Chartboost case needs care. Escape already treats Komunikacija.Chartboost as meaning an overlay covers the screen, and it sends SkloniChartboost instead of closing. Answering "Yes" to an overwrite the user cannot see would be far worse than an ignored Escape. So while Chartboost is set, the keyboard handler releases any held key state and returns without acting. Clearing, rather than merely skipping, means a release that happens during the ad is simply lost. It is not remembered and fired after the ad closes. The same early return applies when the new public DozvoliTastaturu field is false. That field defaults to true, so any scene that sets nothing gets the shortcuts, and a build that does not want them can turn them off in the inspector.

I call the keyboard handler after the Escape block and before the mouse handling, and only if the object is still active. If Escape has just hidden the dialog in this frame, an Enter released in the same frame must not overwrite a save the user just backed out of. The mouse code is left exactly as it is. The existing comment in KlikNa2DObjekat says the sound plays for every matched tap. That is still true, but the sound now also plays for a released shortcut key, so I extend the comment. The header comment describing the dialog's inputs gets the keys, the field and the three cases where keys are ignored.

Two examples. Suppose the dialog is open and the user presses and releases Return. Today nothing happens and the dialog stays. With the new lines, the press animates "YesDugme" and the release sets it back. Then KlikNa2DObjekat("YesDugme") plays sound 0, calls OverWrajtuj and hides the dialog. Now suppose Return was held on the save screen when the dialog appeared and is released a few frames later. Today that does nothing either. With the new lines it also does nothing, because the record is empty when the release arrives.

Some edge cases behave as follows. Holding Return and then tapping N does not switch the answer. While a record exists no new key down is taken, and only a release of Return, KeypadEnter or Y ends a "YesDugme" record. Releasing Y after pressing Return also confirms. I accept that because all three keys mean the same thing. Holding a key and clicking the mouse keeps two separate animations, one per field, so neither strands the other.

What else has to change: nothing outside this class. Keyboard answers go through the same KlikNa2DObjekat path, and the public names SaveGameSkripta, HudCamera and kojiZvuk are untouched. That means the existing hookups, including the test that assigns SaveGameSkripta, keep compiling and behaving as now.

A test should pin down several things. A Return down then up while active calls OverWrajtuj once and leaves the object inactive. N down then up leaves the save untouched and hides the dialog. A release with no matching press while active does nothing. With Komunikacija.Chartboost set, Return changes nothing. With DozvoliTastaturu false, neither key has any effect. A key down in the OnEnable frame must be ignored.

@@ -1,6 +1,9 @@
 /*
  * Asks whether to overwrite a save: Yes calls SaveGameEkran.OverWrajtuj and hides the dialog,
- * while No, X and Escape just hide it. It closes itself rather than through KontrolaDijaloga and
+ * while No, X and Escape just hide it. When DozvoliTastaturu is set, Return, keypad Enter and Y act
+ * as Yes and N acts as No, on release, like a click on that button; those keys are ignored while
+ * Komunikacija.Chartboost is set, in the frame the dialog is shown, and if they were already held
+ * before it was shown. It closes itself rather than through KontrolaDijaloga and
  * leaves KontrolaDijaloga.aktivanDijalog untouched.
  */
 using UnityEngine;
@@ -13,7 +16,19 @@
 
 	public SaveGameEkran SaveGameSkripta;
 
+	// When set, Return, keypad Enter and Y confirm the overwrite and N declines it.
+	public bool DozvoliTastaturu = true;
+
 	string pom = string.Empty;
+	// Button a held shortcut key is pressing, empty when no key is held.
+	string pritisnutoTastaturom = string.Empty;
+	// Frame in which the dialog was last shown; key presses in it are ignored.
+	int frejmOtvaranja = -1;
+
+	void OnEnable () {
+		frejmOtvaranja = Time.frameCount;
+		OtpustiTastaturu ();
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +52,10 @@
 			
 		}
 		
+		// Skipped when Escape has just hidden the dialog in this frame.
+		if (this.gameObject.activeSelf)
+			ObradiTastaturu ();
+
 		if (Input.GetMouseButtonDown(0))
 		{
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
@@ -57,7 +76,8 @@
 
 	void KlikNa2DObjekat(string imeObjekta)
 	{
-		// The click sound plays for every matched tap, including one on no button.
+		// The click sound plays for every matched tap, including one on no button, and for a
+		// released shortcut key.
 		kojiZvuk.PustiZvuk (0);
 		if (imeObjekta == "xDugme") {
 			
@@ -76,6 +96,55 @@
 		
 	}
 	
+	void ObradiTastaturu()
+	{
+		if (!DozvoliTastaturu || Komunikacija.Chartboost) {
+			OtpustiTastaturu ();
+			return;
+		}
+
+		if (pritisnutoTastaturom == string.Empty) {
+			if (Time.frameCount == frejmOtvaranja)
+				return;
+
+			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || Input.GetKeyDown (KeyCode.Y))
+				pritisnutoTastaturom = "YesDugme";
+			else if (Input.GetKeyDown (KeyCode.N))
+				pritisnutoTastaturom = "NoDugme";
+
+			if (pritisnutoTastaturom != string.Empty)
+				PostaviAnimaciju (pritisnutoTastaturom, true);
+			return;
+		}
+
+		bool pusteno = false;
+		if (pritisnutoTastaturom == "YesDugme")
+			pusteno = Input.GetKeyUp (KeyCode.Return) || Input.GetKeyUp (KeyCode.KeypadEnter) || Input.GetKeyUp (KeyCode.Y);
+		else if (pritisnutoTastaturom == "NoDugme")
+			pusteno = Input.GetKeyUp (KeyCode.N);
+
+		if (pusteno) {
+			string dugme = pritisnutoTastaturom;
+			OtpustiTastaturu ();
+			KlikNa2DObjekat (dugme);
+		}
+	}
+
+	void OtpustiTastaturu()
+	{
+		if (pritisnutoTastaturom != string.Empty)
+			PostaviAnimaciju (pritisnutoTastaturom, false);
+		pritisnutoTastaturom = string.Empty;
+	}
+
+	// Unlike AnimacijaDugmeta this leaves pom alone, so the mouse keeps its own pressed button.
+	void PostaviAnimaciju(string ime, bool pritisnuto)
+	{
+		GameObject dugme = GameObject.Find (ime);
+		if (dugme != null && dugme.GetComponent<Animator> () != null)
+			dugme.GetComponent<Animator> ().SetBool ("dugmePritisnuto", pritisnuto);
+	}
+
 	void AnimacijaDugmeta(string arg, int on)
 	{
 		if (on == 0) {
